God mode has no audible or programmatic start and end. The thunder clip and audio source on the component are never used. Nothing lets other scripts react when the mode begins or finishes. The meter is also sloppy at both ends: a hit that crosses the threshold leaves it above full, so the mode runs longer than intended. When the mode ends, the drain usually leaves the meter slightly below zero, so the next charge starts from a deficit. I want the thunder to play once when the mode turns on. I want one signal when it starts and one when it ends. The meter should fill to exactly full and end at exactly zero.

Today the meter lives in `inc`. `_hit` adds to it only while the mode is off and `inc < fill`. Then, if `inc >= fill`, it sets `g_Active`. `Update` mirrors `inc` into the fill bar and calls `GM_Active` while the mode is on. `GM_Active` subtracts `Time.deltaTime / 15f` and clears `g_Active` once `inc <= 0`. That is the whole lifecycle. The component also exposes `soundFX` and `thunder_sound`, but nothing in these lines ever plays them. The mode flips on and off silently, and no other script can find out when that happens except by polling `g_Active`. Other scripts do poll it, for spawners and overlays, but a one-shot reaction such as a sound or a flash has no hook.

The meter has two numeric flaws. First, `_hit` adds the full amount even when it crosses the threshold. The existing comment gives the example: inc at 0.9 plus `_hit(0.3)` gives 1.2. The drain rate is fixed at 1/15 per second, so 1.2 takes 18 seconds to drain, not the 15 the `GM_Active` comment promises. How long the mode lasts then depends on how big the last hit was. Callers pass 0.09 or 0.1, so the overshoot is small but real: 0.95 plus 0.09 gives 1.04, about 15.6 seconds. Second, the drain step is not aligned to zero. With inc at 0.002 and a 0.033 second frame, the step is about 0.0022, so inc lands near -0.0002. The mode ends correctly, but `inc` stays negative. The next `_hit` starts from that deficit, and the fill bar hides it because the bar clamps.

I treat these as one job: give god mode a clean entry and exit. Entry means the meter is exactly full, the thunder plays once, and a start notification goes out. Exit means the meter is exactly zero, `g_Active` is false, and an end notification goes out. I add two private methods, `BeginGodMode` and `EndGodMode`, so that each transition is defined in one place. `_hit` and `GM_Active` call them instead of writing `g_Active` themselves.

For the clamp, `_hit` becomes `inc = Mathf.Min(inc + x, fill)`. `Mathf` comes from UnityEngine, which the file already imports. The guard `inc < fill && !g_Active` stays as it is, so hits during the mode still add nothing. The second condition becomes `inc >= fill && !g_Active` before calling `BeginGodMode`. Before, that branch also re-set an already true flag, which did nothing, so requiring the mode to be off changes nothing observable except that the start effects cannot run twice. With the new lines, 0.9 plus 0.3 gives exactly 1.0 and a 15-second mode. A hit of 0.09 from 0.5 still gives 0.59, as before, so the existing assertion about `god + 0.09f` is unaffected. I also rewrite the comment in `_hit` so its example matches the new result.

For the end, the `inc <= 0` branch in `GM_Active` sets `inc = 0f` and calls `EndGodMode`, which clears `g_Active`. Under the old lines the overshoot example leaves -0.0002. Under the new lines it leaves 0, and `g_Active` is false either way. The drain comment changes from "about 15 seconds" to a plain 15, because a full meter is now exactly 1.

The awkward part is that `g_Active` is a public field, and other code writes it directly. The test suite sets `God.instance.g_Active = true` itself. If I only fire effects from `_hit` and `GM_Active`, a direct write turns the mode on with no thunder and no start event. When the drain later ends it, the end event would fire without a matching start. To keep start and end paired, I add a private `wasActive` that records which state the effects last ran for.

`BeginGodMode` sets `g_Active = true`. It then returns early if `wasActive` is already true; otherwise it sets `wasActive`, plays the clip and raises the start event. `EndGodMode` is the mirror: it sets `g_Active = false`, returns early if `wasActive` is false, and otherwise clears `wasActive` and raises the end event. Because each method sets `g_Active` before the guard, `GM_Active` still turns the mode off even when no start effects ever ran. That matters for a test that sets the flag by hand and then drives the drain.

To catch direct writes, `Update` compares `g_Active` with `wasActive` before draining. If they differ, it calls the matching method. A script that sets the flag to true therefore gets thunder and a start event on the next frame. A script that sets it to false gets the end event. `EndGodMode` deliberately does not touch `inc`, so turning the mode off from outside keeps today's behaviour of leaving the meter where it is. Only the natural drain-out forces zero. When `_hit` activates the mode, `BeginGodMode` sets `wasActive` at once, so the comparison in `Update` does not fire a second time.

I considered a different design: keep the last `g_Active` only in `Update` and run all effects from there. That delays even the normal activation by a frame and splits the logic between the setter and the frame loop. Making `g_Active` a property would be cleaner, but other scripts read and assign it as a field, and I don't want to change that shape. The comparison in `Update` is only a safety net, and the direct paths stay immediate.

The notifications are `public event System.Action GodModeStarted` and `GodModeEnded`. I fully qualify `System.Action` rather than adding `using System;`, which keeps the import list unchanged. Each event is invoked after a null check. The audio needs a similar check on both `soundFX` and `thunder_sound`. These are inspector fields and may legitimately be left empty; the example setup builds the component with `AddComponent<God>()` and assigns neither, and the thunder should simply be skipped there. I use `PlayOneShot` so the clip does not replace whatever else the source is playing. I also initialise `wasActive = false` in `Start` next to `g_Active = false`, so the two agree at launch, and I update the header comment to describe the clamp, the sound and both events.

Tests should pin down several cases. Hitting from 0.95 with 0.09 leaves `inc` at exactly 1 and `g_Active` true, and the start event fires once. Further hits while active change nothing and fire nothing. Draining past zero leaves `inc` at exactly 0, clears `g_Active`, and fires the end event once. Setting `g_Active` true directly and then running `GM_Active` to zero clears the flag without an end event, because no start was recorded. Setting it directly and then running `Update` fires the start event. The existing assertion on `god + 0.09f` should keep passing.

@@ -1,7 +1,9 @@
 /*
- * Runs a god-mode meter. _hit raises inc toward 1 and turns on g_Active once inc reaches 1. While
- * the mode is on, Update drains inc until it reaches 0, which ends the mode. Each frame the fill
- * bar mirrors inc. active() chooses a dark overlay from the current score.
+ * Runs a god-mode meter. _hit raises inc toward 1, capping it at 1, and turns on g_Active once inc
+ * reaches 1. Turning the mode on plays thunder_sound through soundFX and raises GodModeStarted.
+ * While the mode is on, Update drains inc until it reaches 0, which ends the mode, leaves inc at
+ * exactly 0 and raises GodModeEnded. Each frame the fill bar mirrors inc. active() chooses a dark
+ * overlay from the current score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     public float inc;
     public bool g_Active;
 
+    // Raised once when the mode turns on and once when it turns off again.
+    public event System.Action GodModeStarted;
+    public event System.Action GodModeEnded;
+
+    // The state the start and end effects last ran for, so each runs once per mode.
+    bool wasActive;
+
     void Awake()
     {
         // Start overwrites these values, so the meter begins at 0.5, not at this computed value.
@@ -36,36 +45,71 @@
         inc = 0.5f;
         G_mode.fillAmount = inc;
         g_Active = false;
+        wasActive = false;
     }
 
     public void _hit(float x)
     {
-        // Hits add only while the mode is off. For example, inc at 0.9 plus _hit(0.3) gives 1.2,
-        // which turns the mode on.
+        // Hits add only while the mode is off, and the meter never goes past fill. For example, inc
+        // at 0.9 plus _hit(0.3) gives 1, not 1.2, which turns the mode on.
         if (inc < fill && !g_Active)
         {
-            inc+=x;
+            inc = Mathf.Min(inc + x, fill);
         }
 
-        if(inc>=fill)
+        if(inc>=fill && !g_Active)
         {
-            g_Active = true;
+            BeginGodMode();
         }
     }
     public void GM_Active()
     {
         if(inc>0)
         {   
-             // The meter drains 1/15 per second of scaled time, so a full meter lasts about 15
-             // seconds.
+             // The meter drains 1/15 per second of scaled time. A hit never leaves it above 1, so a
+             // full meter lasts 15 seconds.
              inc -= Time.deltaTime / 15f;
         }
         if (inc <= 0)
         {
-            g_Active = false;
+            // The last frame usually overshoots below 0; reset so the next charge starts from 0.
+            inc = 0f;
+            EndGodMode();
         }
     }
 
+
+    void BeginGodMode()
+    {
+        g_Active = true;
+        if (wasActive)
+        {
+            return;
+        }
+        wasActive = true;
+        if (soundFX != null && thunder_sound != null)
+        {
+            soundFX.PlayOneShot(thunder_sound);
+        }
+        if (GodModeStarted != null)
+        {
+            GodModeStarted();
+        }
+    }
+
+    void EndGodMode()
+    {
+        g_Active = false;
+        if (!wasActive)
+        {
+            return;
+        }
+        wasActive = false;
+        if (GodModeEnded != null)
+        {
+            GodModeEnded();
+        }
+    }
 
     public bool active(bool act)
     {
@@ -107,6 +151,18 @@
     {
 
         G_mode.fillAmount = inc;
+        // g_Active can also be set directly from outside, so transitions are checked here as well.
+        if (g_Active != wasActive)
+        {
+            if (g_Active)
+            {
+                BeginGodMode();
+            }
+            else
+            {
+                EndGodMode();
+            }
+        }
         if(g_Active)
         {
             GM_Active();
